The console's chat port test does not prove enough. It always applies 8093, so if the local config already holds 8093 it passes even when nothing is saved. It also leaves its port in the running service mode's settings for whatever runs next. Nothing checks that a console opened later shows the applied port, and the backup test looks only at the backup count, not at whether the service keeps the rest of the saved settings. The tests should always make a real change, cover both round trips and leave every settings file as they found it.

The ports test reads the server port from the local config, opens a console, presses refresh, types 8093 into the chat port control and presses apply. It then loads the config again and expects 8093 for the chat port and the old value for the server port. That is a sound outline, but three things about it weaken what it proves.

The first is the fixed number. Suppose the local config holds server port 8092 and chat port 8093 when the test starts. The test types 8093, applies, loads 8093 and passes. An apply handler that writes nothing at all gives exactly the same result, because the value being looked for is already in the file. The assertion only means something when the starting value is different, and nothing in the test establishes that.

The second weakness makes the first one likely rather than theoretical. The test never puts the local config back. After one pass the chat port in the data folder is 8093, so a second pass over the same folder starts from precisely the state in which the check is empty. Any other test that reads the local config afterwards also finds a port it did not choose. The backup test in the same class already takes the opposite line: it keeps the settings file as bytes and restores it in its finally block.

I therefore want the port chosen from what the config holds. Three consecutive candidates starting at 8093 are enough, because only two values have to be avoided, the current server port and the current chat port. With 8092 and 8093 in the config the choice becomes 8094. With 8093 and 8094 it becomes 8095. With two unrelated ports such as 5000 and 5001 it stays at 8093, which is what the test uses today.

Avoiding the server port as well as the chat port is deliberate. The test asserts that the server port is left alone, and if the typed chat port happened to equal it, a handler that wrote the chat value into both places would slip through. It also keeps the test away from asking for two services on one port, which the console might reasonably refuse.

An alternative is to write a known chat port into the config before opening the console. I decide against it, since that makes the test depend on saving a local config itself, and the running service mode probably has its own view of that file. Reading the current state and stepping away from it needs nothing beyond the load the test already does.

For the restoring part I take the logic the backup test has and give it a small disposable owner, KeptFile. It reads the bytes on construction, or remembers that there was no file, and on disposal writes them back or deletes the file. In the ports test it stacks directly above the using statement for the console, so the console is closed first and the file is put back last, also when an assertion fails.

The backup test cannot use it quite so simply. Its finally block restores the settings and only then sends the settings message, so that the service reloads the restored state. A using statement around the whole test would restore the file after that message, and the service would go on with the temporary backup folder in its settings while the folder is being deleted. So there I keep the explicit finally block and dispose the object in it, ahead of the message. The order of restore, message and folder deletion stays as it is.

The third weakness is that only the file is examined. A saved port is useful to an administrator when the console shows it again, and that is the other half of the job. I want a separate case that opens a console, applies a port, closes it, opens a second console and reads what its control holds after a refresh. Closing the first one matters: the value then cannot come from the control that was typed into.

In the ports test itself I also compare what the console shows after its first refresh with the chat port loaded from the config. At present the result of that refresh is not checked, so a control that silently fails to load would go unnoticed before being overwritten. I am relying here on the refresh handler filling the chat port control from the local config. The existing comment says that it loads the current ports, so this is probably right, but it is the one assumption I would confirm first if the new comparison fails.

The refresh call has another awkward side. It runs directly, whereas the apply call goes through Messages, which answers modal boxes. If refresh ever opened a box, nobody would answer it and the test would sit there instead of failing. Sending refresh through Messages and requiring an empty list turns that into an ordinary failure with the box's text in it. Since two tests now need to refresh and apply, both steps become small helpers, and the apply helper returns the texts so that each test still makes its own assertion about them.

The backup test has a similar gap on the service's side. It checks that the backup file and the session file exist and that the count is 1. The count lives in the same settings file the console writes, so the service has to save that file again to record it. If it saved a fresh configuration with only the count set, every present assertion would hold, while the administrator's folder, interval and generation number would be lost and further backups would probably stop.

So I load the settings once after the backup and check the count together with the switch, the folder, the interval of 1 and the 2 generations that the test asked for. With a service that rewrites the file carelessly, the present check sees a count of 1 and passes; the sharper one fails on the first setting that went missing. I leave out a run of a second generation, because making the service take another backup promptly depends on how it schedules them, and I would rather not build a slow test on a guess.

What has to stay firm is that no existing check disappears: no message box on apply, the chat port saved, the server port untouched, both backup files present and the count at 1. I keep the server port in its own integer instead of comparing against the config object later, so the comparison still holds even if loading were to hand out a shared object. The header comment also has to mention the restoring helper and the two wider checks, since it describes what these tests cover.

@@ -2,9 +2,10 @@
  * Drives the server console's MainView through reflection against a running service mode, and
  * checks the service's own backup job. Get and Call reach the console's private fields and
  * handlers. Messages runs a handler while a timer answers every modal box it opens and collects
- * their texts. The tests check the service state and the enabled pages, that applying a chat port
- * saves it to the local config without any message box, and that changed server settings sent over
- * IPC make the service write its first backup generation.
+ * their texts. KeptFile puts a settings file back after a test has changed it. The tests check the
+ * service state and the enabled pages, that applying a chat port saves it to the local config
+ * without any message box, that a new console shows the applied port, and that changed server
+ * settings sent over IPC make the service write its first backup generation and keep the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     /// </summary>
     public partial class ServiceTests
     {
+        /// <summary>Puts a settings file back as it was found, or deletes it if there was none.</summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] bytes;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (bytes != null)
+                    File.WriteAllBytes(path, bytes);
+                else
+                    File.Delete(path);
+            }
+        }
+
         private static T Get<T>(ServerAdmin.MainView view, string field)
         {
             // Throws a NullReferenceException when no private instance field has that name.
@@ -37,6 +59,12 @@
         private static void Call(ServerAdmin.MainView view, string method, params object[] args)
         {
             typeof(ServerAdmin.MainView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, args);
+        }
+
+        /// <summary>A port that is neither of the two in the local config, so applying it is a change.</summary>
+        private static int OtherChatPort(LocalConfig current)
+        {
+            return Enumerable.Range(8093, 3).First(p => p != current.ServerPort && p != current.ServerChatPort);
         }
 
         /// <summary>Runs a console action and answers its message boxes; returns their texts.</summary>
@@ -67,6 +95,20 @@
             return texts;
         }
 
+        /// <summary>Loads the saved ports into the console; returns the chat port it then shows.</summary>
+        private static int LoadedChatPort(ServerAdmin.MainView view)
+        {
+            Assert.Empty(Messages(() => Call(view, "simpleButtonServerRefresh_Click", null, EventArgs.Empty)));
+            return (int)Get<DevExpress.XtraEditors.SpinEdit>(view, "spinEditChatGartarelPort").Value;
+        }
+
+        /// <summary>Types a chat port and applies it; returns the texts of the boxes shown.</summary>
+        private static List<string> ApplyChatPort(ServerAdmin.MainView view, int port)
+        {
+            Get<DevExpress.XtraEditors.SpinEdit>(view, "spinEditChatGartarelPort").Value = port;
+            return Messages(() => Call(view, "simpleButtonGartarelApply_Click", null, EventArgs.Empty));
+        }
+
         [Fact]
         public void ConsolePagesFollowTheServiceThatAnswers()
         {
@@ -89,20 +131,40 @@
             string config = Path.Combine(sf.DataDir.Replace('\\', '/'), "Local settings", "localConfig");
             // The server port before the change, used to show that applying the chat port leaves
             // it alone.
-            int port = LocalConfig.Load(config).ServerPort;
+            LocalConfig before = LocalConfig.Load(config);
+            int port = before.ServerPort;
+            int chatPort = OtherChatPort(before);
+            using (new KeptFile(config))
             using (ServerAdmin.MainView view = new ServerAdmin.MainView(true, "net", 0, ""))
             {
                 // Loads the current ports into the console before one is changed.
-                Call(view, "simpleButtonServerRefresh_Click", null, EventArgs.Empty);
-                Get<DevExpress.XtraEditors.SpinEdit>(view, "spinEditChatGartarelPort").Value = 8093;
-
-                List<string> shown = Messages(() => Call(view, "simpleButtonGartarelApply_Click", null, EventArgs.Empty));
+                Assert.Equal(before.ServerChatPort, LoadedChatPort(view));
+
+                List<string> shown = ApplyChatPort(view, chatPort);
 
                 // Applying must not show any message box.
                 Assert.Empty(shown);
                 LocalConfig saved = LocalConfig.Load(config);
-                Assert.Equal(8093, saved.ServerChatPort);
+                Assert.Equal(chatPort, saved.ServerChatPort);
                 Assert.Equal(port, saved.ServerPort);
+            }
+        }
+
+        [Fact]
+        public void ANewConsoleShowsTheAppliedChatPort()
+        {
+            string config = Path.Combine(sf.DataDir.Replace('\\', '/'), "Local settings", "localConfig");
+            int chatPort = OtherChatPort(LocalConfig.Load(config));
+            using (new KeptFile(config))
+            {
+                using (ServerAdmin.MainView view = new ServerAdmin.MainView(true, "net", 0, ""))
+                {
+                    LoadedChatPort(view);
+                    Assert.Empty(ApplyChatPort(view, chatPort));
+                }
+                // The first console is closed, so the port does not come from its controls.
+                using (ServerAdmin.MainView view = new ServerAdmin.MainView(true, "net", 0, ""))
+                    Assert.Equal(chatPort, LoadedChatPort(view));
             }
         }
 
@@ -114,9 +176,9 @@
             Directory.CreateDirectory(backupDir);
             Directory.CreateDirectory(Path.GetDirectoryName(configFile));
             Process.Start("chmod", "777 " + backupDir).WaitForExit(); // gbak's log is written by the Firebird server
-            // The existing settings file is kept as bytes, or noted as absent, so it can be
-            // restored afterwards.
-            byte[] kept = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            // Disposed in the finally block rather than by a using statement, because the service
+            // has to be told after the file is back.
+            KeptFile kept = new KeptFile(configFile);
             try
             {
                 // What the console's settings page saves, and the message it then sends.
@@ -131,17 +193,20 @@
                     Thread.Sleep(1000);
                 Assert.True(File.Exists(backup), "no backup in " + backupDir);
                 Assert.True(File.Exists(Path.Combine(backupDir, "Backup_0", "session")));
+                ServerConfig saved = ServerConfig.Load(configFile);
                 // The next backup takes the next generation.
-                Assert.Equal(1, ServerConfig.Load(configFile).BackupCount);
+                Assert.Equal(1, saved.BackupCount);
+                // Counting the backup must not lose the settings that asked for it.
+                Assert.True(saved.DoBackups);
+                Assert.Equal(backupDir, saved.BackupDir);
+                Assert.Equal(1, saved.BackupInterval);
+                Assert.Equal(2, saved.BackupGenerations);
             }
             finally
             {
                 // Puts the settings back as they were, deleting the file if there was none, then
                 // tells the service again so it reloads them.
-                if (kept != null)
-                    File.WriteAllBytes(configFile, kept);
-                else
-                    File.Delete(configFile);
+                kept.Dispose();
                 ServerAdmin.IPC.Client.SendMessage(MessageTypes.SettingsChanged, "localhost");
                 Directory.Delete(backupDir, true);
             }
